Rows a user unmarks in the detail grid become marked again whenever they switch tabs, change a patient check or press refresh, so a save can issue or return rows the user had excluded. Row marks should last through all of these, and the refresh button should keep patient checks too. The total and the drug and patient summaries should cover only the rows a save would send, with summary amounts adding up to that total, and the total should follow each tick. Changing a filter or completing a save still starts with everything selected, and the detail menu's refresh still clears the marks.

The trouble starts in RefreshDataLocal(int type). Before it binds anything, it runs a ForEach over SplitDatas that sets IsSelected on every row from the patient checks. The same property holds the marks a user makes in the detail grid, and it is what the save filters on. So one flag carries two meanings, and the patient meaning wins each time the view is rebuilt.

The view is rebuilt often. The file's own header comment says that patient checks, tab switches and the context menus all rerun RefreshDataLocal. Somebody who unmarks a row and then looks at the drug tab to check the quantities has silently put that row back, and nothing on screen says so. For a screen that issues or returns drugs, that is the wrong way to fail.

Take one checked patient with two rows, amounts 12.50 and 7.50, where the user unmarks the second. Today, moving to the drug tab sets both rows back to true, the status bar shows 20.00, and the save finds two selected rows. With the new lines the second row stays unmarked, the status bar shows 12.50, the drug tab merges only the first row, and the save finds one.

The clean way out is to stop copying one state onto the other. The patient check already has a home, the cloned objects in PatList, and the row mark already has one, IsSelected on the rows in SplitDatas. I leave both where they are and combine them only on reading. GetPatRows gives the rows of checked patients, and GetMarkedRows narrows those to the marked ones.

I consider a separate collection of excluded rows and decide against it. It would need to be kept in step with the checkbox column, which writes straight to the bound row, and with the three marking menu items. Two records of the same fact is close to the problem I am removing.

Once the flags are independent, the save can no longer trust IsSelected alone. A row belonging to an unchecked patient keeps its own mark, normally true, so filtering SplitDatas on that flag would send rows of patients the user has turned off. Both save handlers therefore have to take their list from GetMarkedRows. I include tsBtnSave_Click_bak: it reads the flag in the same way, and leaving it behind would make it wrong if anything still calls it.

The detail grid must go on showing unmarked rows, or there would be no way to mark them again, so type 1 binds GetPatRows. The two summary tabs have the opposite job. They should describe what is about to leave the pharmacy or come back, so they merge GetMarkedRows. If nothing is marked they bind an empty list, which is the honest picture.

The summaries also disagree with the total in one more way. When rows merge, the present code recomputes Amount as the summed SellCount times the first row's SellPrice, while the status bar sums each row's Amount. With counts 2 and 3 of one item at prices 1.50 and 1.60, and row amounts 3.00 and 4.80, the merged line reads 7.50 while the total reads 7.80. Adding the Amounts gives 7.80 in both. The two merge loops differ only in their key, so I fold them into one MergeRows that takes the comparison, and this rule then lives in a single place.

The total has to move when a mark moves, otherwise it is stale until the next rebuild. The menu items can refresh it directly, but a tick in the grid needs events. A checkbox cell in a DataGridView normally holds its new value as a pending edit until the cell is left, and clicking a toolbar button need not leave it. So I commit as soon as a checkbox cell turns dirty and recompute the total when a cell value changes. That also means the last tick before a save is on the row when the save reads it.

Committing inside the dirty-state handler raises the same event again with the cell no longer dirty. The IsCurrentCellDirty test stops it there. Other cell types are left alone, because committing those on each keystroke would be unpleasant to type into.

The three marking menu items share a body, so they go through MarkDetailRows. I run EndEdit before setting the marks instead of after, so that a pending cell value cannot land on top of the mark that was just chosen. The menu's refresh entry needs explicit work now: its purpose is to discard marks, and it achieved that only through the overwrite I am removing. It has to mark every row itself and then rebuild the view. It resets all rows, including those of unchecked patients, as the overwrite effectively let a later patient check do.

The refresh button runs the full query, which brings new row objects, so marks can only be carried over by key. RefreshData gets an optional keepChecks argument. When it is true, the ids of unmarked rows and of unchecked patients are collected before the lists are cleared, then applied to the new data. Remembering what is off, not what is on, means that a row or patient appearing for the first time starts selected, as it does now. The default is false, so a changed filter, and the reload that probably follows a successful save, still begin with everything selected.

One detail in building the patient list matters here. Each entry is a clone of the patient's first row, and today all rows are true at that point, so the clone is checked by accident of order. With marks carried over, the first row may be unmarked while its patient is checked. The clone's IsSelected therefore has to be set from the remembered patient ids, and the list box item added with that value. One limit remains: if a refresh comes back with no data, SplitDatas becomes null and the remembered marks go with it, so the next successful load selects everything.

A test should pin down the combination, not the widgets. With patients A and B, unmark one of A's rows, uncheck and recheck A, switch tabs, and the selection is still everything but that row. Uncheck B and none of B's rows are selected although their own marks are true. Refresh with the same data and both hold; a plain reload selects everything. For the merge, differing prices should give a line equal to the sum of the row amounts.

@@ -2,11 +2,14 @@
  * Loads inpatient order-split rows for the chosen pharmacy, ward, operation and end time, lets the
  * user narrow them by patient, shows them in one of three grids, and saves the selection as an
  * issue or a return. RefreshData queries IptExecBLL into SplitDatas and fills the patient list
- * with one cloned row per IptMainId. RefreshDataLocal then filters SplitDatas by the checked
- * patients, totals Amount into the status bar and binds the grid for the current tab. Patient
- * checks, tab switches and the context menus only rerun RefreshDataLocal, while the combos and the
- * refresh button rerun the full query. Saving builds an ArgSaveDrug from SearchArg and the
- * selected ids, optionally going through FrmIptExecCheck first.
+ * with one cloned row per IptMainId. Patient checks live in PatList and row marks live in
+ * SplitDatas; a row is saved only when its patient is checked and the row itself is marked.
+ * RefreshDataLocal totals those rows into the status bar and binds the grid for the current tab:
+ * the detail tab shows every row of the checked patients, the two summary tabs merge only the rows
+ * that would be saved. Patient checks and tab switches only rerun RefreshDataLocal and keep the row
+ * marks. The combos and the refresh button rerun the full query, and only the refresh button
+ * carries checks and marks over to the new data. Saving builds an ArgSaveDrug from SearchArg and
+ * the selected ids, optionally going through FrmIptExecCheck first.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +40,13 @@
         IptExecBLL BLLObj { get; } = new IptExecBLL();
         /// <summary>
         /// Holds one cloned row per IptMainId. These same objects are the items of chLBoxPat, so
-        /// their IsSelected is the patient check state that RefreshDataLocal reads.
+        /// their IsSelected is the patient check state that GetPatRows reads.
         /// </summary>
         List<Ipt_OrderSplit> PatList { get; set; } = new List<Ipt_OrderSplit>();
         /// <summary>
         /// Rows from the last query, or null when the query returned none. Every reader checks for
-        /// null before using it.
+        /// null before using it. IsSelected on these rows is the user's own row mark and says
+        /// nothing about the patient check, so use GetMarkedRows to find what a save would send.
         /// </summary>
         List<Ipt_OrderSplit> SplitDatas { get; set; }
 
@@ -61,10 +65,18 @@
         #region =====   方法   =====
         /// <summary>
         /// Full reload: clears the patient list, captures the toolbar filters into SearchArg,
-        /// queries the server, then rebuilds the patient list and the grids.
-        /// </summary>
-        void RefreshData()
-        {
+        /// queries the server, then rebuilds the patient list and the grids. With keepChecks,
+        /// patients that were unchecked and rows that were unmarked stay so if they come back;
+        /// otherwise everything starts selected.
+        /// </summary>
+        void RefreshData(bool keepChecks = false)
+        {
+            // Collected before the lists are cleared. Only what is switched off is remembered, so
+            // patients and rows that appear for the first time start selected.
+            var oldRows = keepChecks && SplitDatas != null ? SplitDatas : new List<Ipt_OrderSplit>();
+            var offRowIds = oldRows.FindAll(s => !s.IsSelected).Select(s => s.Id).ToList();
+            var offPatIds = PatList.FindAll(s => keepChecks && !s.IsSelected).Select(s => s.IptMainId).ToList();
+
             PatList.Clear();
             chLBoxPat.Items.Clear();
 
@@ -91,12 +103,12 @@
             }
 
 
-            // The handler is detached while items are added already checked, so building the list
-            // does not run a refresh per patient. It is reattached only after the single refresh
-            // below.
+            // The handler is detached while items are added with their check state, so building the
+            // list does not run a refresh per patient. It is reattached only after the single
+            // refresh below.
             chLBoxPat.ItemCheck -= chLBoxPat_ItemCheck;
 
-            SplitDatas.ForEach(s => s.IsSelected = true);
+            SplitDatas.ForEach(s => s.IsSelected = !offRowIds.Contains(s.Id));
             // DistinctBy keeps the first row for each IptMainId; for example, rows for patients A,
             // A, B give two list entries.
             var pats = SplitDatas.DistinctBy(s => s.IptMainId);
@@ -105,7 +117,10 @@
                 // The clone, not the row held in SplitDatas, becomes both the list item and the
                 // PatList entry.
                 var obj = item.Clone() as Ipt_OrderSplit;
-                chLBoxPat.Items.Add(obj, true);
+                // The clone carries the mark of the patient's first row, which is not the patient
+                // check, so the check is set explicitly.
+                obj.IsSelected = !offPatIds.Contains(obj.IptMainId);
+                chLBoxPat.Items.Add(obj, obj.IsSelected);
 
                 PatList.Add(obj);
             }
@@ -138,74 +153,105 @@
         }
 
         /// <summary>
-        /// Type 1 binds the filtered rows unchanged, type 2 merges them by ItemId, and type 3
-        /// merges them by IptMainId and ItemId.
+        /// Type 1 binds every row of the checked patients, marked or not, so that an unmarked row
+        /// can be marked again. Type 2 merges the marked rows by ItemId, and type 3 merges them by
+        /// IptMainId and ItemId.
         /// </summary>
         void RefreshDataLocal(int type)
         {
             if (SplitDatas == null) return;
 
-
-            // A lazy query, so each Contains below re-scans PatList for the checked patients.
-            var iptIds = PatList.FindAll(s => s.IsSelected).Select(s => s.IptMainId);
-            // Copies the patient check state onto every row, which is what the save's IsSelected
-            // filter later reads.
-            SplitDatas.ForEach(s => s.IsSelected = iptIds.Contains(s.IptMainId));
-
-            var list = SplitDatas.FindAll(s => iptIds.Contains(s.IptMainId));
-            // Total of Amount over the checked patients' rows; for example, 12.5 and 7.5 display
-            // as 20.00.
-            decimal sum = list != null ? list.Sum(s => s.Amount) : 0;
+            RefreshAmountSum();
+
+            if (type == 1)
+            {
+                dgvDetail.DataSource = GetPatRows();
+            }
+            else if (type == 2)
+            {
+                dgvDrug.DataSource = MergeRows(GetMarkedRows(), (a, b) => a.ItemId == b.ItemId);
+            }
+            else if (type == 3)
+            {
+                // Keyed on patient and item, so each patient keeps separate lines for the same
+                // drug.
+                dgvIpt.DataSource = MergeRows(GetMarkedRows(),
+                    (a, b) => a.IptMainId == b.IptMainId && a.ItemId == b.ItemId);
+            }
+
+        }
+
+        /// <summary>
+        /// Rows of the checked patients, whatever their own mark. Returns the row objects held in
+        /// SplitDatas, so a mark set on them is kept. Empty when nothing is loaded.
+        /// </summary>
+        List<Ipt_OrderSplit> GetPatRows()
+        {
+            if (SplitDatas == null) return new List<Ipt_OrderSplit>();
+
+            var iptIds = PatList.FindAll(s => s.IsSelected).Select(s => s.IptMainId).ToList();
+            return SplitDatas.FindAll(s => iptIds.Contains(s.IptMainId));
+        }
+
+        /// <summary>
+        /// Rows a save would send: the patient is checked and the row itself is marked.
+        /// </summary>
+        List<Ipt_OrderSplit> GetMarkedRows()
+        {
+            return GetPatRows().FindAll(s => s.IsSelected);
+        }
+
+        /// <summary>
+        /// Merges the rows that isSame treats as equal. The first row of each group is cloned and
+        /// later rows add their SellCount and Amount, so the merged amounts add up to the total in
+        /// the status bar even when prices differ; for example, 3.00 and 4.80 give 7.80.
+        /// </summary>
+        List<Ipt_OrderSplit> MergeRows(List<Ipt_OrderSplit> rows, Func<Ipt_OrderSplit, Ipt_OrderSplit, bool> isSame)
+        {
+            var merged = new List<Ipt_OrderSplit>();
+            foreach (var item in rows)
+            {
+                var obj = merged.Find(s => isSame(s, item));
+                if (obj == null)
+                {
+                    obj = item.Clone() as Ipt_OrderSplit;
+                    merged.Add(obj);
+                }
+                else
+                {
+                    obj.SellCount += item.SellCount;
+                    obj.Amount += item.Amount;
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Shows the total Amount of the rows a save would send; for example, 12.5 and 7.5 display
+        /// as 20.00.
+        /// </summary>
+        void RefreshAmountSum()
+        {
+            decimal sum = GetMarkedRows().Sum(s => s.Amount);
             tslbAmountSum.Text = string.Format("{0:0.00}", sum);
-
-            if (type == 1)
-            {
-                dgvDetail.DataSource = list;
-            }
-            else if (type == 2)
-            {
-                var listDrug = new List<Ipt_OrderSplit>();
-                foreach (var item in list)
-                {
-                    // The first row of each ItemId is cloned and later rows only add SellCount.
-                    // Amount is then recomputed with the first row's SellPrice; for example,
-                    // counts 2 and 3 at price 1.5 give 5 and 7.50.
-                    var obj = listDrug.Find(s => s.ItemId == item.ItemId);
-                    if (obj == null)
-                    {
-                        obj = item.Clone() as Ipt_OrderSplit;
-                        listDrug.Add(obj);
-                    }
-                    else
-                    {
-                        obj.SellCount += item.SellCount;
-                        obj.Amount = obj.SellCount * obj.SellPrice;
-                    }
-                }
-                dgvDrug.DataSource = listDrug;
-            }
-            else if (type == 3)
-            {
-                var list2 = new List<Ipt_OrderSplit>();
-                foreach (var item in list)
-                {
-                    // Same merge, but keyed on patient and item, so each patient keeps separate
-                    // lines for the same drug.
-                    var obj = list2.Find(s => s.IptMainId == item.IptMainId && s.ItemId == item.ItemId);
-                    if (obj == null)
-                    {
-                        obj = item.Clone() as Ipt_OrderSplit;
-                        list2.Add(obj);
-                    }
-                    else
-                    {
-                        obj.SellCount += item.SellCount;
-                        obj.Amount = obj.SellCount * obj.SellPrice;
-                    }
-                }
-                dgvIpt.DataSource = list2;
-            }
-
+        }
+
+        /// <summary>
+        /// Sets the mark of every row shown in the detail grid to the value mark returns for it.
+        /// </summary>
+        void MarkDetailRows(Func<Ipt_OrderSplit, bool> mark)
+        {
+            // Ends any pending edit first, so its value cannot overwrite the new mark.
+            dgvDetail.EndEdit();
+
+            var list = dgvDetail.GetDataSource<Ipt_OrderSplit>(s => true);
+            foreach (var item in list)
+            {
+                item.IsSelected = mark(item);
+            }
+            // Repaints so the changed IsSelected values show.
+            dgvDetail.Refresh();
+            RefreshAmountSum();
         }
 
         #endregion
@@ -239,6 +285,24 @@
             tsCoBoxPharmacy.SelectedIndexChanged += TsCoBoxPharmacy_SelectedIndexChanged;
             tsCoBoxWard.SelectedIndexChanged += TsCoBoxPharmacy_SelectedIndexChanged;
             tsCoBoxType.SelectedIndexChanged += TsCoBoxPharmacy_SelectedIndexChanged;
+
+            dgvDetail.CurrentCellDirtyStateChanged += DgvDetail_CurrentCellDirtyStateChanged;
+            dgvDetail.CellValueChanged += DgvDetail_CellValueChanged;
+        }
+
+        /// <summary>
+        /// Writes a tick to its row at once. Otherwise it would stay pending until the cell is
+        /// left, and the total or a save could miss it.
+        /// </summary>
+        private void DgvDetail_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (dgvDetail.IsCurrentCellDirty && dgvDetail.CurrentCell is DataGridViewCheckBoxCell)
+                dgvDetail.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void DgvDetail_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            RefreshAmountSum();
         }
 
         private void tsbtnExit_Click(object sender, EventArgs e)
@@ -271,53 +335,36 @@
 
         private void tsBtnRefesh_Click(object sender, EventArgs e)
         {
-            RefreshData();
+            RefreshData(true);
         }
 
 
         /// <summary>
         /// The detail grid is bound to rows of SplitDatas itself, so these marks are what
-        /// tsBtnSave_Click reads. Any later RefreshDataLocal overwrites them from the patient
-        /// checks.
+        /// GetMarkedRows reads for the summaries, the total and the save. They last until the next
+        /// full query that does not keep them, or until tsmiSplit_Refresh_Click clears them.
         /// </summary>
         private void tsmiSplit_All_Click(object sender, EventArgs e)
         {
-            var list = dgvDetail.GetDataSource<Ipt_OrderSplit>(s => true);
-            foreach (var item in list)
-            {
-                item.IsSelected = true;
-            }
-            // Commits any pending edit and repaints so the changed IsSelected values show.
-            dgvDetail.EndEdit();
-            dgvDetail.Refresh();
+            MarkDetailRows(s => true);
         }
 
         private void tsmiSplit_AllNot_Click(object sender, EventArgs e)
         {
-            var list = dgvDetail.GetDataSource<Ipt_OrderSplit>(s => true);
-            foreach (var item in list)
-            {
-                item.IsSelected = false;
-            }
-            dgvDetail.EndEdit();
-            dgvDetail.Refresh();
+            MarkDetailRows(s => false);
         }
 
         private void tsmiSplit_Reverse_Click(object sender, EventArgs e)
         {
-            var list = dgvDetail.GetDataSource<Ipt_OrderSplit>(s => true);
-            foreach (var item in list)
-            {
-                item.IsSelected = !item.IsSelected;
-            }
-            dgvDetail.EndEdit();
-            dgvDetail.Refresh();
+            MarkDetailRows(s => !s.IsSelected);
         }
 
         private void tsmiSplit_Refresh_Click(object sender, EventArgs e)
         {
-            // Re-applies the patient checks, which discards marks set through the menu items
-            // above.
+            // Marks every row again, including rows of unchecked patients, so that only the
+            // patient checks limit the selection.
+            if (SplitDatas != null)
+                SplitDatas.ForEach(s => s.IsSelected = true);
             RefreshDataLocal();
         }
 
@@ -380,7 +427,7 @@
                 return;
             }
 
-            List<Ipt_OrderSplit> list = SplitDatas.FindAll(s => s.IsSelected == true);
+            List<Ipt_OrderSplit> list = GetMarkedRows();
             if (list == null || list.Count == 0)
             {
                 ShowMessage("未选中任何记录");
@@ -427,7 +474,7 @@
         }
 
         /// <summary>
-        /// Saves the rows whose IsSelected is set, as an issue or a return depending on the
+        /// Saves the marked rows of the checked patients, as an issue or a return depending on the
         /// operation chosen at the last query.
         /// </summary>
         private void tsBtnSave_Click(object sender, EventArgs e)
@@ -438,7 +485,7 @@
                 return;
             }
 
-            List<Ipt_OrderSplit> list = SplitDatas.FindAll(s => s.IsSelected == true);
+            List<Ipt_OrderSplit> list = GetMarkedRows();
             if (list == null || list.Count == 0)
             {
                 ShowMessage("未选中任何记录");
